Editing one report through ReportModuleBLL means repeating the same businessKey on every call, and that string is all that ties the edits together. One wrong key in the sequence compiles and goes to another report. The edits are also split: some need a ReportModuleBLL instance, others are static, so one sequence has to mix both styles.

Let callers name the report once, without creating a ReportModuleBLL, then make all the edits and read the report back. Results and exceptions should still be whatever DBInfoBLL gives. Every existing member must keep working as it does today.

The class is a forwarding layer. Each member hands its arguments to the method of the same name on DBInfoBLL, and the opening comment says that almost every operation takes a businessKey string which goes straight through. The same comment says that this key is the only thing tying a sequence of edits to one report. That is a fair description, and it is also the weakness: the notion of "the report I am editing" exists only in the caller's head, repeated as a string argument on each line.

The second awkwardness is the split between instance and static members. GetReportByBusinessKey is an instance method, while UpdateCaption and RemoveReport are static. Nothing about the operations explains the difference, since the bodies have the same shape: one call to DBInfoBLL with the arguments as given. A caller who looks up a report and then changes a caption needs an object for the first step and the type name for the second.

A concrete sequence shows the cost. With the key "K1", a caller today writes new ReportModuleBLL().GetReportByBusinessKey("K1") and then ReportModuleBLL.UpdateCaption("K1", data). If the second call says "K2" by mistake, it compiles, and DBInfoBLL.UpdateCaption receives "K2". Nothing in this class can notice, because each call stands alone. With a bound object, the caller writes var design = ReportModuleBLL.ForReport("K1") and then design.GetReport() and design.UpdateCaption(data). Both reach DBInfoBLL with "K1", and there is no second place to type a key.

The tempting fix is to even out the split by making the instance members static. That would break any caller that uses them through an instance, because C# rejects a static member accessed that way. Offering a static twin beside each instance method fails too, since two methods in one class cannot differ only by static. So the existing members keep their signatures, and the uniform surface has to live on another type.

I make that type a nested class, ReportDesign, with a static ForReport on ReportModuleBLL as the way in. Nesting keeps it next to the wrappers it mirrors and avoids claiming a new name in the Dorlevel.BLL.Common namespace. ForReport is static so that the new route never needs a ReportModuleBLL object, which is half of the point. The constructor is internal, which leaves ForReport as the single entry for code in other assemblies.

The edit methods on ReportDesign keep the names of the wrappers, even where a shorter one would read better. RemoveField, RemoveReportField and RemoveFieldFromList are three different calls, and trimming words from any of them invites confusion about which DBInfoBLL method is behind it. The only rename is GetReport, because "ByBusinessKey" makes no sense on a method that takes no key.

I consider letting each edit return the design so that calls can be chained. I decide against it. RemoveFieldFromList returns an int whose meaning is set by DBInfoBLL, so it could not join a chain without dropping its result, and a mostly chainable type is a small trap. The other edits stay void like the wrappers they mirror, and the int comes back untouched.

ReportDesign calls DBInfoBLL directly instead of going through the outer class. Going through it would need a ReportModuleBLL instance for the instance group, which would bring the split back inside the new type. Calling DBInfoBLL follows the convention of the wrappers here, and it means both routes end in the same call with the same arguments.

Holding the key is the only state I introduce. ReportDesign does not keep the RMReport: GetReport asks DBInfoBLL each time, so a report replaced or removed through another route is not hidden behind a stale reference. If the report is gone, a later call on the design gives whatever DBInfoBLL gives for that key, exactly as the keyed wrapper would. The key field is readonly, so a design can never drift to another report.

I add no check on the key. ForReport(null) returns a design, and its GetReport() passes null to DBInfoBLL.GetReportByBusinessKey, the same argument the wrapper passes today when given null. Rejecting it early would make the two routes disagree about errors, and the class states that results and exceptions are whatever DBInfoBLL produces. ForReport also makes no DBInfoBLL call itself, so obtaining a design does not prove that the report exists, and its comment should say so.

Some keyed operations should stay off the new type. RemoveReport, DeleteCurrentReportDesign and PutObjectToCache act, going by their names, on the report as a whole and not on something within it. Putting them beside AddFieldToReport would make it easy to discard the thing a design refers to and then carry on editing. They are static already, so leaving them where they are costs the caller nothing. I record the choice at RemoveReport and on ReportDesign so that it does not look like an oversight.

Several comments need attention. The opening one says that no step adds logic, validation or state, and the last of those stops being true once a design holds a key. The remark above UpdateCaption says that the wrappers from there down are static, which stays true, but ForReport sits above it and is static as well, so the remark should mention the exception. Elsewhere, the program looks up a catalog string under the full name Dorlevel.BLL.Common.ReportModuleBLL with a $RCB suffix, so the class name and namespace stay put.

A test should pin down that every edit method on ReportDesign reaches the DBInfoBLL method of the same name with the bound key first and the argument unchanged. The realistic mistake in code this repetitive is a copied body that calls its neighbour, for instance AddReportHeader ending in MoveReportHeader. Two designs for "K1" and "K2" used alternately should each affect only their own report, and RemoveFieldFromList should return the same int as the static wrapper from the same starting state. Since DBInfoBLL is static, such tests probably have to run against its real storage or cache, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Exposes report-design operations, such as listing views and fields, adding, moving and removing
  * fields and headers, caching and deleting designs, by forwarding each call unchanged to the
- * matching static method on DBInfoBLL. No step adds logic, validation or state, so results and
+ * matching static method on DBInfoBLL. No step adds logic or validation, so results and
  * exceptions are whatever DBInfoBLL produces. Almost every operation takes a businessKey string
  * that is handed straight through, and it is the only thing tying a sequence of edits to one
  * report. Some members are instance methods and others static, so callers need an instance only
- * for the first group.
+ * for the first group. ForReport returns a ReportDesign, which keeps one key and offers the edits
+ * of both groups without a ReportModuleBLL instance; that key is the only state held here.
  */
 using Dorlevel.BLL.Common;
 using Dorlevel.DAL.Common.ReportModule;
@@ -13,6 +14,10 @@
 
 namespace Dorlevel.BLL.Common
 {
+    /// <summary>
+    /// Report-design operations by business key. To make several edits to one report, start from
+    /// ForReport instead of repeating the key on each call.
+    /// </summary>
     public class ReportModuleBLL : DRAVEVIA
     {
         #region CallSPs
@@ -41,6 +46,14 @@
             return DBInfoBLL.GetReportByBusinessKey(businessKey);
         }
         /// <summary>
+        /// Binds the key to a ReportDesign. Nothing is looked up or checked here, so getting a
+        /// design back does not mean that the report exists.
+        /// </summary>
+        public static ReportDesign ForReport(string businessKey)
+        {
+            return new ReportDesign(businessKey);
+        }
+        /// <summary>
         /// Like the other Add/Update/Move/Remove members, the data string goes through unparsed;
         /// its format is defined by DBInfoBLL.
         /// </summary>
@@ -70,7 +83,7 @@
         }
         /// <summary>
         /// From here down the wrappers are static, so they can be called without creating a
-        /// ReportModuleBLL.
+        /// ReportModuleBLL. Of the members above, only ForReport is static.
         /// </summary>
         public static void UpdateCaption(string businessKey, string data)
         {
@@ -100,6 +113,10 @@
         {
             DBInfoBLL.UpdateField(businessKey, field);
         }
+        /// <summary>
+        /// Like PutObjectToCache and DeleteCurrentReportDesign, this concerns the report as a whole
+        /// and is deliberately not offered on ReportDesign.
+        /// </summary>
         public static void RemoveReport(string businessKey)
         {
             DBInfoBLL.RemoveReport(businessKey);
@@ -133,5 +150,89 @@
         }
 
         #endregion CallSPs
+
+        /// <summary>
+        /// The edits of a single report, bound to the key given to ForReport. Each method forwards
+        /// to the DBInfoBLL method behind the wrapper of the same name; GetReport stands for
+        /// GetReportByBusinessKey and asks again on every call. Removing, deleting and caching
+        /// whole reports stay on ReportModuleBLL.
+        /// </summary>
+        public sealed class ReportDesign
+        {
+            private readonly string businessKey;
+
+            internal ReportDesign(string businessKey)
+            {
+                this.businessKey = businessKey;
+            }
+            public RMReport GetReport()
+            {
+                return DBInfoBLL.GetReportByBusinessKey(businessKey);
+            }
+            public void AddFunctionFieldToReport(string data)
+            {
+                DBInfoBLL.AddFunctionFieldToReport(businessKey, data);
+            }
+            public void AddImageFieldToReport(string data)
+            {
+                DBInfoBLL.AddImageFieldToReport(businessKey, data);
+            }
+            public void AddFieldToReport(string fieldName)
+            {
+                DBInfoBLL.AddFieldToReport(businessKey, fieldName);
+            }
+            public void SetViewNameOfReport(string viewName)
+            {
+                DBInfoBLL.SetViewNameOfReport(businessKey, viewName);
+            }
+            public void MoveField(string data)
+            {
+                DBInfoBLL.MoveField(businessKey, data);
+            }
+            public void RemoveField(string data)
+            {
+                DBInfoBLL.RemoveField(businessKey, data);
+            }
+            public void UpdateCaption(string data)
+            {
+                DBInfoBLL.UpdateCaption(businessKey, data);
+            }
+            public void AddUpdateFunction(string data)
+            {
+                DBInfoBLL.AddUpdateFunction(businessKey, data);
+            }
+            public void AddReportHeader(string data)
+            {
+                DBInfoBLL.AddReportHeader(businessKey, data);
+            }
+            public void MoveReportHeader(string data)
+            {
+                DBInfoBLL.MoveReportHeader(businessKey, data);
+            }
+            public void UpdateHeaderText(string data)
+            {
+                DBInfoBLL.UpdateHeaderText(businessKey, data);
+            }
+            public void UpdateGroupingInfo(string data)
+            {
+                DBInfoBLL.UpdateGroupingInfo(businessKey, data);
+            }
+            public void UpdateField(object field)
+            {
+                DBInfoBLL.UpdateField(businessKey, field);
+            }
+            public void RemoveReportField(string data)
+            {
+                DBInfoBLL.RemoveReportField(businessKey, data);
+            }
+            public void AddParameterizedTextItem(string data)
+            {
+                DBInfoBLL.AddParameterizedTextItem(businessKey, data);
+            }
+            public int RemoveFieldFromList(string data)
+            {
+                return DBInfoBLL.RemoveFieldFromList(businessKey, data);
+            }
+        }
     }
 }
